Masking currently works only by position and only with asterisks. Anyone who wants to show a mobile number or an email address partly hidden has to work out the start and length themselves, and a value shorter than expected throws.

Let callers choose the mask character, and let them mask a mobile number or an email directly. A mobile keeps its first three and last four digits. An email keeps the first character of its name and the whole domain, but a one-character name is hidden completely. Anything failing the existing format checks is masked entirely. Existing masking calls must give the same results.

The present Mask takes a start index and a length, keeps what comes before the start, writes a run of asterisks and appends whatever follows. The asterisk is a literal inside the PadLeft call, so a caller who wants a different character, say a hash or a bullet, has no way to ask for it. That is the first gap, and a small one to close.

The second gap is that Mask knows nothing about what it hides. The comment inside it uses an 11-digit mobile number with start 3 and length 4, which is the obvious use, yet those two numbers live only in that comment. Every place that shows a mobile has to repeat them. For an email it is worse, because the length depends on where the at sign falls and has to be computed each time.

Repeating fixed positions also goes wrong on unexpected input. Take "12345" with start 3 and length 4. The prefix is "123", the end works out as 7, and Substring is asked to start at 7 with a length of minus 2, so it throws. The comment in the method already warns that start plus length must stay within the string. A caller that merely wants to display a number has to guard against this before masking.

The same file already decides what a mobile and an email look like, through VerifyMobile and VerifyEmail. I want the new masking to lean on those checks instead of inventing a second definition. If the digits pattern or the email pattern changes later, the masking follows it for the question of whether a value qualifies, though the positions kept for a mobile would need another look if its length ever changed.

For the character choice I add an overload of Mask with a fourth parameter and let the three-argument form pass an asterisk to it. An optional parameter on the existing method would read just as well in source, but it would change the signature that already compiled assemblies bind to, and it could break a method group conversion. With a separate overload the old signature stays, and the body exists only once. Out-of-range positions still throw as they do now, since that generic method has no sensible fallback of its own.

For "13812345678" with start 3 and length 4, the present code gives "138" plus "****" plus "5678", so "138****5678". Through the new overload the three-argument call produces exactly that again. With a hash as the fourth argument it gives "138####5678". The only thing that differs in the body is the character handed to PadLeft.

MaskMobile checks the format first and then masks four characters from index 3, so the same number gives "138****5678" without the caller supplying any position. The input "12345" fails the 11-digit check and comes back as "*****" instead of throwing. A number written with a plus sign and country code also fails that check and is therefore hidden in full. I accept that: the existing check defines the format, and guessing at other layouts belongs to a different change.

MaskEmail finds the at sign and hides the name before it except for its first character. The pattern permits no at sign in the name or in the domain, so a value that passes holds exactly one, and its index equals the length of the name. A name of "info" has the at sign at index 4, so three characters are masked from index 1 and the name reads "i***", with the domain untouched. A two-character name keeps one character and loses the other.

A one-character name needs its own rule. Keeping the first character would leave nothing to mask, and the result would be the address in full, which defeats the call. So when the at sign sits at index 1, masking starts at 0 and the single character is replaced. The pattern demands at least one character before the at sign, so index 0 cannot occur after a successful check.

For values that fail verification I considered returning them unchanged or throwing. Returning them unchanged would print the raw text from a method whose name promises a mask, and throwing would push the guard back to the caller. Masking everything is the choice that fits the purpose. It works for an empty string too: both checks reject it, and masking zero characters from index 0 yields an empty string. A null argument still raises an exception, because the regular expression call rejects it before any masking starts.

One detail of the patterns carries over. In .NET a dollar sign also matches just before a final newline, so 11 digits followed by a newline pass VerifyMobile. Masking from index 3 for four characters is still within range there, and the newline simply stays at the end. The result always has the same length as the input, which the documentation comments state. The header comment also needs to mention the new abilities, since it lists what the helpers do. It remains to be checked that no other extension method in the program already uses these names on strings.

Tests should pin the three-argument Mask on the 11-digit example, the same call with another character, and a position past the end that still throws. For mobiles they should cover a valid number, a short one and an empty string. For emails I would take names of one, two and four characters, a value with no at sign, and one whose domain has no dot, the last two expected to be fully masked. Each of the two should also be called once with a custom character, including on a value that fails the check, so that the fallback is shown to honour it.

@@ -1,5 +1,6 @@
 /*
- * String helpers: masking part of a string, substituting a default for blank input, decoding byte
+ * String helpers: masking part of a string, an email or a mobile number with a selectable mask
+ * character, substituting a default for blank input, decoding byte
  * buffers into text or into a deserialized object, a suffix test against a list, and format checks
  * for email, mobile numbers and ASCII-only passwords.
  */
@@ -22,12 +23,23 @@
         /// <param name="length">掩码长度</param>
         /// <returns>*掩码▎</returns>
         public static string Mask(this string s, int begin, int length)
+            => s.Mask(begin, length, '*');
+
+        /// <summary>
+        /// 给一个掩码,并指定掩码字符
+        /// </summary>
+        /// <param name="s">原字符串</param>
+        /// <param name="begin">起始下标(开始掩码)</param>
+        /// <param name="length">掩码长度</param>
+        /// <param name="maskChar">掩码字符</param>
+        /// <returns>带掩码的字符串,长度与原字符串相同</returns>
+        public static string Mask(this string s, int begin, int length, char maskChar)
         {
             // s[..begin] keeps the characters before the mask. begin + length must not exceed
             // s.Length, or the Substring call below throws. For example, "13812345678".Mask(3, 4)
             // gives "138" + "****" + "5678" = "138****5678".
             var left = s[..begin];
-            var right = "".PadLeft(length, '*');
+            var right = "".PadLeft(length, maskChar);
             var end = begin + length;
             return left + right + s.Substring(end, s.Length - end);
         }
@@ -79,6 +91,28 @@
         }
 
         /// <summary>
+        /// 电子邮箱掩码:保留用户名的第一个字符和完整的域名
+        /// </summary>
+        /// <remarks>
+        /// 用户名只有一个字符时,该字符也会被掩码;格式不正确时,全部掩码
+        /// </remarks>
+        /// <param name="email">电子邮箱</param>
+        /// <param name="maskChar">掩码字符</param>
+        /// <returns>带掩码的电子邮箱,长度与原字符串相同</returns>
+        public static string MaskEmail(this string email, char maskChar = '*')
+        {
+            // Without a valid format there is no telling which part may be shown, so hide it all.
+            if (!email.VerifyEmail()) return email.Mask(0, email.Length, maskChar);
+
+            // VerifyEmail allows exactly one '@', so its index is also the length of the name.
+            var at = email.IndexOf('@');
+            // The name "info" becomes "i***". A one-character name is masked completely, because
+            // keeping its first character would leave the whole address readable.
+            var begin = at > 1 ? 1 : 0;
+            return email.Mask(begin, at - begin, maskChar);
+        }
+
+        /// <summary>
         /// 验证手机格式
         /// </summary>
         /// <param name="mobile">手机号</param>
@@ -89,6 +123,25 @@
             // ShippingHelper.IsValidCnPhone, which also requires a leading "1".
             const string VERIFY_MOBILE = @"^\d{11}$";
             return Regex.IsMatch(mobile, VERIFY_MOBILE);
+        }
+
+        /// <summary>
+        /// 手机号掩码:保留前三位和后四位
+        /// </summary>
+        /// <remarks>
+        /// 格式不正确时,全部掩码
+        /// </remarks>
+        /// <param name="mobile">手机号</param>
+        /// <param name="maskChar">掩码字符</param>
+        /// <returns>带掩码的手机号,长度与原字符串相同</returns>
+        public static string MaskMobile(this string mobile, char maskChar = '*')
+        {
+            // Same rule as MaskEmail: hide everything when the format is not recognised. This also
+            // keeps the fixed positions below inside the string.
+            if (!mobile.VerifyMobile()) return mobile.Mask(0, mobile.Length, maskChar);
+
+            // "13812345678" gives "138****5678".
+            return mobile.Mask(3, 4, maskChar);
         }
 
         /// <summary>
